External code can read the current language and the list of application languages from the localization provider it is given, but anything bound to those properties goes stale. Only the LanguageChanging event tells of a change, and data binding does not listen to it.

The provider object should support the standard INotifyPropertyChanged contract. PropertyChanged should be raised for Language after a language change, once existing LanguageChanging handlers have run, and for both language properties after Initialize succeeds. Where the raising thread has a synchronization context, the language-change notification should wait until the change has finished. Nothing may be announced after disposal. Existing callers must keep working unchanged.

The proxy stands between external callers and the core localization provider. It forwards the language properties and Initialize, and it turns the core LanguageChanging event into an external one. That event is the only signal it gives. A caller who wants to show the current language must subscribe by hand and push the new value into the view, because the class implements just ILocalizationProvider and IDisposable, and a binding engine looks for neither.

The cause is simple: the properties can change their answer, and the object has no standard way of saying so. Since Initialize receives a user control, the consumers are probably view code, where binding to Language is the obvious thing to write. Such a binding reads the value once and then keeps it.

I want the proxy to implement INotifyPropertyChanged. The container registers this class for Interfaces.ILocalizationProvider, so external code holds the interface. A platform contract on the concrete object still reaches it, because binding inspects the runtime object and hand-written code can test for the contract. Extending ILocalizationProvider instead would force every other implementer to follow, which is more than this need justifies. The constructor also stays as it is, so the registration resolves as before.

The harder question is when to raise it. OnInternalLanguageChanging is the right trigger, but the names disagree: the event is LanguageChanging while its arguments are LanguageChangedEventArgs. The core may well raise it before its own Language property returns the new value. A binding re-reads the property as soon as it is notified, so a notification sent inside the handler could make it fetch the old language and then never ask again.

So when the raising thread has a SynchronizationContext, I post the notification to it. On a UI thread this means that it runs after the current call stack has unwound, when the core has finished its change. Where there is no context there is nothing to post to, and I raise directly. In that case a core that announces before it updates would still expose the old value, so the order inside the core has to be checked if someone relies on notifications from a plain worker thread.

Take a core whose Language is "en" and which raises its event just before switching to "de", on a thread with a context. Today the external LanguageChanging handlers run and that is all, so a label bound to Language still shows "en". With the new behaviour the same handlers run first, one callback is queued, the core completes its switch, and the callback then raises PropertyChanged with the name "Language". The label re-reads the property and gets "de".

Initialize is the other moment at which the answers can move, since the core probably loads its language settings there. Today the method forwards the call and returns, so a view bound beforehand hears nothing unless the core happens to raise its event. After the forwarded call returns, the state is settled, so I can raise directly for Language and then for ClientApplicationLanguages without posting. If the core throws from Initialize, the exception leaves as it does now and nothing is announced.

I considered comparing Language before and after Initialize and announcing only a real difference. That would mean reading the property from a core that has not been initialized yet, and I cannot be sure that this is safe. An extra notification for an unchanged value costs a re-read and nothing else, so I accept it. The same holds if the core raises its own event during Initialize and Language is announced twice.

Posting brings one new hazard. The proxy can be disposed between the moment the callback is queued and the moment it runs. Dispose sets m_localizationProvider to null, and a subscriber that then read Language would hit a null reference. The method that raises the event therefore checks that field first and stays silent if it is null. This also covers a LanguageChanging handler that disposes the proxy on the spot. I check the field rather than m_disposed because the field is what the properties need, and it is cleared before the flag is set.

Existing consumers should not pay for any of this. The external LanguageChanging call keeps its place, its sender and its cast arguments, and the new notification comes after it. If one of those handlers throws, the exception propagates as it does today and the property notification is skipped; I prefer that to changing how failures travel. When nobody has subscribed to PropertyChanged, the method returns before it looks at the context, so no work is queued on anyone's dispatcher.

On a core language change I announce only Language. The list of application languages has no evident reason to change with the selected one, and claiming that it did would make list views rebuild for nothing. There is one limit to note for Initialize: if the core hands back the same list instance with altered contents, a binding may treat it as the same value. Copying the list would change what callers receive today, so I leave that alone.

Tests can use a fake core provider and a small SynchronizationContext that queues its callbacks. With the context installed, raising the core event should invoke the LanguageChanging handler at once and PropertyChanged only when the queue is drained, with "Language" as the name and the proxy as sender. Without a context, the notification should arrive before the raising call returns, again after the LanguageChanging handler. With no PropertyChanged subscriber, the queue should stay empty.

Two more cases deserve pinning down. Initialize on the fake should produce exactly "Language" followed by "ClientApplicationLanguages" when the fake raises nothing itself, and no notification at all when the fake throws. And if the core event is raised, the proxy is then disposed and the queue is drained afterwards, no subscriber should be called. The description at the top of the file also has to mention the new notification, since it sums up what the proxy forwards and raises.

@@ -1,7 +1,9 @@
 /*
  * Wraps the core localization provider for external callers, forwarding translation lookups, the
  * language properties and Initialize, and re-raising the core LanguageChanging event from this
- * proxy. The constructor subscribes to the core event. Dispose undoes that subscription and then
+ * proxy. It also raises PropertyChanged, so that bindings on the language properties can refresh
+ * after a language change or after Initialize.
+ * The constructor subscribes to the core event. Dispose undoes that subscription and then
  * disposes the core provider itself, so the proxy owns the provider it is given, and clearing the
  * field ends the link.
  */
@@ -10,11 +12,13 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ExternalApi.Proxies.External
 {
-    internal class ExternalLocalizationProviderProxy : ILocalizationProvider, IDisposable
+    internal class ExternalLocalizationProviderProxy : ILocalizationProvider, INotifyPropertyChanged, IDisposable
     {
         private Core.Lib.Interface.ILocalizationProvider m_localizationProvider;
         private bool m_disposed;
@@ -39,6 +43,30 @@
             remove
             {
                 _LanguageChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for PropertyChanged; OnPropertyChanged invokes it.
+        /// </summary>
+        private event PropertyChangedEventHandler _PropertyChanged;
+
+        /// <summary>
+        /// Raised for Language after the core provider reports a language change, and for Language
+        /// and ClientApplicationLanguages once Initialize has returned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                _PropertyChanged += value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                _PropertyChanged -= value;
             }
         }
 
@@ -89,6 +117,10 @@
         public void Initialize(IEventAggregator e, object userControl)
         {
             m_localizationProvider.Initialize(e, userControl);
+
+            // The core provider has settled by now, so both properties can be announced directly.
+            OnPropertyChanged(nameof(Language));
+            OnPropertyChanged(nameof(ClientApplicationLanguages));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +138,8 @@
                 // that provider is disposed.
                 m_localizationProvider.LanguageChanging -= OnInternalLanguageChanging;
                 m_localizationProvider.Dispose();
+
+                // A language notification that is still queued finds the null and stays silent.
                 m_localizationProvider = null;
             }
 
@@ -119,6 +153,44 @@
             // provider, is passed as sender; with no external handlers the null-conditional call
             // does nothing.
             _LanguageChanging?.Invoke(this, (LanguageChangedEventArgs)e);
+
+            NotifyLanguageChanged();
+        }
+
+        /// <summary>
+        /// Announces a new value of Language. The core event may arrive before the core provider
+        /// returns the new language, so the notification is posted where the thread allows it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyLanguageChanged()
+        {
+            // Without subscribers nothing is queued.
+            if (_PropertyChanged == null)
+            {
+                return;
+            }
+
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            if (context == null)
+            {
+                OnPropertyChanged(nameof(Language));
+                return;
+            }
+
+            context.Post(state => OnPropertyChanged(nameof(Language)), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Subscribers read the property back, which needs the core provider.
+            if (m_localizationProvider == null)
+            {
+                return;
+            }
+
+            _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion methods
